Every hold, release and press command turns its key name into a KeyCode by parsing the enum from scratch, and press does it twice. Scripts replay long runs of key commands, so each line should do as little key-lookup work as possible.

Command is called once per input line, and the test helpers drive it through Press for every simulated key press. So the key commands are the busiest path through this method. Each of them goes through Key, which calls Enum.Parse(typeof(KeyCode), name). That call is reflection-based: it looks up the enum's names and compares strings every time. The press case calls Key(word[1]) twice, once to set the key down and once to release it after Engine.Frame. A script with a few hundred presses therefore parses the same handful of names a few hundred times over.

I want to fix both causes. In press, I parse the name once into a local and use it for both SetKey calls. In Key, I keep a static Dictionary<string, KeyCode> keyed by the exact string given. A name that is already in it is found with one hash lookup. A new name still goes through Enum.Parse and is stored only if that succeeds. I considered switching to Enum.TryParse or a table built from Enum.GetValues. I rejected both because each would change what Key accepts and what it throws. Enum.Parse also takes numeric strings, and it throws ArgumentException for unknown names. The comment in Command promises that an unknown key name throws from Key.

Wrapping the existing call keeps every outcome the same. An unknown or wrongly cased name such as "f" is never stored, so it throws on every use as it does today. A numeric name like "32" is stored under "32" with the same value Enum.Parse gives. Dictionary needs System.Collections.Generic, so that import has to be added. The cache is not thread-safe, but the engine's state is static and Command probably only runs on one thread. A test should check that "press F" issued twice still holds F for one frame each time. It should also check that "hold Nope" throws on both the first and the second attempt.

Here is how the work changes for a few inputs. Today "press F" costs two Enum.Parse calls. With the change it costs one the first time and none afterwards. "hold Space" followed by "release Space" drops from two parses to one parse and one dictionary hit.

@@ -6,6 +6,7 @@
  * the saved prefs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -52,9 +53,10 @@
 			case "release": Input.SetKey(Key(word[1]), false); break;
 			// The key is held down for exactly one Engine.Frame and then released.
 			case "press":
-				Input.SetKey(Key(word[1]), true);
+				var pressed = Key(word[1]);
+				Input.SetKey(pressed, true);
 				Engine.Frame();
-				Input.SetKey(Key(word[1]), false);
+				Input.SetKey(pressed, false);
 				break;
 			// Parsing with the invariant culture reads "0.5" as one half whatever the machine's
 			// locale.
@@ -77,7 +79,22 @@
 		}
 	}
 
-	static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
+	/// <summary>
+	/// Key names already parsed, by the exact string given, so each name goes through Enum.Parse
+	/// only once.
+	/// </summary>
+	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>();
+
+	static KeyCode Key(string name)
+	{
+		// Only names Enum.Parse accepts are stored, so an unknown name still throws every time.
+		if (!keys.TryGetValue(name, out var key))
+		{
+			key = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+			keys[name] = key;
+		}
+		return key;
+	}
 
 	static void Show()
 	{
